When an example test fails, the only thing it reports is a false assertion or a count mismatch. Nothing says what the window actually showed. The tests that wait for a picture also never say whether that picture appeared, or whether the read just stopped at the frame limit. If the window closes before any frame is read, the caller gets null and fails later with a bare null reference that never names the example. The helper should report what it read, in a form a person can compare with the expected colours. It should also say when the wait gave up, and fail with a clear message when nothing was read.

RunExample changes into the example's folder and builds the window. It hooks UpdateFrame to count updates, and hooks RenderFrame to read the back buffer once at least one update has happened and four frames have been counted. It exits as soon as there is no until callback, the callback accepts the picture, or the count reaches 50. After window.Run it returns whatever was last read, which is null if no read ever happened. The callers then make a single boolean judgement on it, such as shown.Count(orange) > 100 or a count of pixels equal to (26, 204, 102). When such an assertion fails, the test output holds no trace of the picture's contents. Someone has to rerun the example by hand to learn whether the window was black, the wrong colour, or drawn only partly.

The helper is the one place that knows all of this: the folder, how many updates and frames ran, whether until was satisfied, and the pixels themselves. So the diagnostics belong in it, not in each test. I'll give Pixels a Describe method that summarises the picture as its size, the number of distinct colours, and the most common colours with their pixel counts, most first. That is the information the assertions work from, since they all count pixels of exact colours. It lets a reader see immediately, for instance, that the expected green is present but has fewer pixels than required.

Describe scans the same way Count does, through the indexer, so it reports colours in the same top-left, y-down addressing. It builds a Dictionary keyed by the (r, g, b) tuple, orders the entries by count with OrderByDescending, and keeps the first five by default. That needs System.Linq and System.Collections.Generic imported. OrderByDescending is stable, so colours with equal counts come out in the order they are first met in the scan, which keeps the text reproducible from run to run. When there are more colours than it prints, it appends ", ..." so a reader knows the list is cut short. For a 128 by 64 picture that is entirely white, the text is "128x64, 1 colours: (255, 255, 255) x 8192". I'm accepting the slightly awkward plural rather than adding a branch just for it.

I considered dumping the whole picture to an image file. That means choosing a path and a format and leaving files behind in the example folders, since the current directory is set there. A text summary in the test's own output covers what the assertions need without any of that. The output goes to TestContext.Current.TestOutputHelper, which xunit v3 attaches to the running test. I use it through the null-conditional operator so the helper still works when no test output is available.

To report whether the wait succeeded, RunExample needs to remember the callback's answer. Right now until(shown) is evaluated inside the exit condition and its result is thrown away. I'll store it in a matched flag, computed as until != null && until(shown), and exit on until == null || matched || frames == 50. The callback is still called exactly when it was before: only when it is not null, and once per read frame. The exit behaviour does not change. Frames after an exit request that still render are handled as they are today. At frame 51 the callback runs again, and a second exit is issued only if it accepts the picture. The flag then simply reflects the last read, which is also the picture that gets returned.

After Run, the helper writes one line with the folder, the frame and update counts, and Describe's summary. If an until was given and never matched, it writes a second line saying the condition was not met by the final frame count. Take an example that never shows what its until callback looks for. Today it silently returns its 50th read, and the assertion fails with no context. With the change, the output says the condition was not met by frame 50 (or a slightly later count if another frame renders after the exit request). Next to that it shows the colour summary of what was on screen.

For the null case, I'm choosing to throw an InvalidOperationException that names the folder and gives the update and frame counts. The alternative is to return null and only log. Every caller dereferences the result at once, so returning null already leads to an exception, just a less informative NullReferenceException. Throwing earlier, with the cause stated, changes nothing for a run that reads a picture. In the message I describe frames as counted after the first update, because frames only increments once updates is above zero. A window that closes after three such frames reports three, not the total number of frames rendered.

Nothing changes in the constructor, the indexer or Count. GL2DTests keeps building Pixels directly from the back buffer, and all the existing RunExample calls keep compiling and receive the same picture. The doc comment on RunExample also has to say that results go to the test output and that an empty read throws, so that it stays accurate.

A test for this could run an example with an until callback that always returns false. It should check that the returned picture is still the one read at frame 50, and that Describe on a uniform picture gives exactly one colour with a count of width times height. Together those fix both the unchanged exit behaviour and the summary format.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
 using Xunit;
@@ -46,9 +48,30 @@
 		}
 
 		/// <summary>
+		/// Says what the picture holds, for test output: its size and its most common colours with
+		/// how many pixels show each, most first.
+		/// </summary>
+		public string Describe(int colours = 5)
+		{
+			Dictionary<(int r, int g, int b), int> counts = new Dictionary<(int r, int g, int b), int>();
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++)
+				{
+					(int r, int g, int b) p = this[x, y];
+					counts.TryGetValue(p, out int n);
+					counts[p] = n + 1;
+				}
+			IEnumerable<string> common = counts.OrderByDescending(c => c.Value).Take(colours)
+				.Select(c => $"({c.Key.r}, {c.Key.g}, {c.Key.b}) x {c.Value}");
+			return $"{width}x{height}, {counts.Count} colours: {string.Join(", ", common)}"
+				+ (counts.Count > colours ? ", ..." : "");
+		}
+
+		/// <summary>
 		/// Runs an example's window as its Main does, from its own folder as the README starts it,
 		/// and returns what the window showed after a few frames, or once it shows what until asks
-		/// for, read for at most 50 frames.
+		/// for, read for at most 50 frames. What was read, and whether until was met, goes to the
+		/// test's output; a window that closes before anything is read throws, naming the folder.
 		/// </summary>
 		public static Pixels RunExample(string folder, Func<GameWindow> create, Func<Pixels, bool> until = null)
 		{
@@ -60,6 +83,7 @@
 			{
 				Pixels shown = null;
 				int frames = 0, updates = 0;
+				bool matched = false;
 				// A frame's RenderFrame event comes after the frame before it was swapped; Mesa keeps
 				// the swapped picture in the back buffer, where it is read. Frames are counted from
 				// the first update on, as a fast renderer draws several before it.
@@ -69,11 +93,19 @@
 					if (updates > 0 && ++frames >= 4)
 					{
 						shown = new Pixels(window.Width, window.Height, ReadBufferMode.Back);
-						if (until == null || until(shown) || frames == 50)
+						matched = until != null && until(shown);
+						if (until == null || matched || frames == 50)
 							window.Exit();
 					}
 				};
 				window.Run(60.0);
+				ITestOutputHelper output = TestContext.Current.TestOutputHelper;
+				if (shown == null)
+					throw new InvalidOperationException(
+						$"{folder} closed before a picture was read: {updates} updates, {frames} frames after the first update");
+				output?.WriteLine($"{folder}: read after {frames} frames and {updates} updates: {shown.Describe()}");
+				if (until != null && !matched)
+					output?.WriteLine($"{folder}: the wait condition was not met by frame {frames}");
 				return shown;
 			}
 		}
